The backup tests only follow the backup to its end in the straight-through case, or abort it. Nothing shows that a backup paused and then resumed still finishes with a complete file. Nothing covers answering No when Cancel asks whether to stop, and the "ask before closing" test only checks the No answer, without looking at the file. The Yes answer on close is not covered either. A regression in any of these paths could leave users with a truncated or missing backup and no test would catch it. These paths should be covered, and the finished file should be checked the same way everywhere.

Today the first test, BackupWritesTheFileAndPrintOutAndListsTheTransmitters, checks every part of a good backup inline. It reads the rows of lsvBackup1 and expects "5 1 030AB305", "5 2 03123456" and "5 40 01ABCDEF". It finds the single file matching "Wireless Mux 00012345 - *.DORLERA" and expects 301 lines, with the header "Wireless Mux 00012345" in line 0 and fixed byte rows in lines 1 and 3. Those checks describe what a finished backup of the first mux looks like. No other test repeats them, so the other paths never prove they produced that result.

PauseHoldsTheBackupAndStopRemovesThePartialFile shows how the controls behave. The first click on btnBackupStop2 pauses, and the bar value then holds between 900 and 1300 ms. The second click resumes, which is why the final value must lie in paused + 1 through 299. A click on btnBackupCancel2, with "Yes" queued through Rig.Answer, aborts the run and leaves no .DORLERA file. So resume is exercised, but only as a step toward an abort. Whether a resumed backup runs all the way and writes the same file as an uninterrupted one is never checked.

ClosingDuringABackupAsksFirst answers "No" to the close prompt. It checks that the prompt text matches, that the form stays visible, and that the label reads "Backup Complete.". A label is weak evidence, though. The prompt itself warns that cancelling means the system "will not be backed up", so what matters is that the file really exists and is whole. The Yes answer, where the user accepts that outcome, has no test at all.

My plan starts by moving the finished-backup checks into one static helper, CheckBackup(frmMain f), next to Rows. It holds exactly the same assertions: the three lsvBackup1 rows, the single matching file, the 301 line count, and lines 0, 1 and 3. The first test then calls the helper in place of its inline block. Nothing is loosened; the same assertions run in the same order. I prefer a helper to copying the block into four tests because the byte rows are long literals. Four copies would drift apart the first time the expected dump changes.

The first new test, ResumingAPausedBackupFinishesIt, uses the same Later schedule as the pause test without the final cancel. It pauses at 500 ms, samples at 900 ms, and samples again at 1300 ms before clicking stop a second time to resume. Rig.Click(f, "btnBackup2") then returns once the backup ends. The test asserts that the two samples are equal and that the paused value lies between 0 and 298, so the pause really landed in the middle. It expects "Backup Complete.", calls CheckBackup(f), finds "Backup Completed" in the log and does not find the abort line. For example, if the bar holds at 120 during the pause, today's tests can only show that it later reaches some value from 121 to 299 before the abort. The new test requires the run to carry on to a 301-line file whose line 1 is still "0 0 1 3 10 179 5 0 0 0 0 0 0 0 0 0 ".

The second new test, AnsweringNoToCancelCarriesOnWithTheBackup, goes after the pause test. At 500 ms it queues "No" and clicks btnBackupCancel2. Declining the cancel should be a no-op for the backup itself, so the test expects the same complete outcome through CheckBackup(f), plus a log without "!!!Backup Aborted by User!!!". I do not assert the Cancel prompt's wording. This file never shows that text, and pinning a guessed string would make the test wrong rather than sharp.

I also sharpen the pause test with one assertion. After the abort, the log must not contain "Backup Completed". It already checks that the abort line is present. The negative check catches a run that both aborts and then reports success, which would be a confusing log for a user to read.

In ClosingDuringABackupAsksFirst I add CheckBackup(f) after the label assertion. Answering No to the close prompt must not cost the user the backup. The row and file checks prove that, where the label alone does not.

Last, ClosingAndAnsweringYesAbandonsTheBackup mirrors that test with "Yes". It expects the same single prompt in Rig.Messages and the form no longer visible. It also expects Files("*.DORLERA") to be empty, the same guarantee Stop-then-Cancel gives. A closed program leaving a partial, unreadable backup behind is exactly the kind of file a user might later try to restore. Reading Visible on a form that has closed should simply give false. I also expect Rig.Click to return once the backup loop sees the form going away, since the No variant relies on the same call returning when the backup ends. That still has to be checked when the test first runs.

Timing is the main edge case. Every new test acts at 500 ms, the same moment the existing pause and close tests use. That is already known to fall inside a backup, so I am not adding a new timing assumption. The tests only select Items[0], the mux at version 1.40. The 1.20 mux is refused by the firmware check, which the first test covers, so it cannot be backed up. Each test builds its own bus with Rig.Bus() and starts from Search(), the same setup as the existing tests. The pause test already relies on that when it expects no .DORLERA files, so CheckBackup's Single() should see exactly one file per test.

Rows stays internal with the same signature, because another test class uses it to read lsvTransmitters; that call keeps compiling and returning the same strings. The new helper is private to this class. No production behaviour changes. The only visible effect is more tests and a shared definition of what a finished backup looks like.

@@ -22,6 +22,16 @@
                 .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
+        /// <summary>Checks the transmitter list and the file left by a finished backup of the first mux.</summary>
+        static void CheckBackup(frmMain f) {
+            Assert.Equal(new[] { "5 1 030AB305", "5 2 03123456", "5 40 01ABCDEF" }, Rows(Rig.Get<ListView>(f, "lsvBackup1")));
+            string[] lines = File.ReadAllLines(Files("Wireless Mux 00012345 - *.DORLERA").Single());
+            Assert.Equal(301, lines.Length);
+            Assert.Equal("Wireless Mux 00012345", lines[0]);
+            Assert.Equal("0 0 1 3 10 179 5 0 0 0 0 0 0 0 0 0 ", lines[1]);
+            Assert.Equal("0 2 255 255 255 255 255 255 255 255 255 255 255 255 255 255 ", lines[3]);
+        }
+
         [Fact]
         public void BackupWritesTheFileAndPrintOutAndListsTheTransmitters() {
             Rig.Run(() => {
@@ -36,12 +46,7 @@
                     muxes.Items[0].Checked = true;
                     Rig.Click(f, "btnBackup2");
 
-                    Assert.Equal(new[] { "5 1 030AB305", "5 2 03123456", "5 40 01ABCDEF" }, Rows(Rig.Get<ListView>(f, "lsvBackup1")));
-                    string[] lines = File.ReadAllLines(Files("Wireless Mux 00012345 - *.DORLERA").Single());
-                    Assert.Equal(301, lines.Length);
-                    Assert.Equal("Wireless Mux 00012345", lines[0]);
-                    Assert.Equal("0 0 1 3 10 179 5 0 0 0 0 0 0 0 0 0 ", lines[1]);
-                    Assert.Equal("0 2 255 255 255 255 255 255 255 255 255 255 255 255 255 255 ", lines[3]);
+                    CheckBackup(f);
                     string print = File.ReadAllText(libSelrotra.StrUtils.joinPath(VersionInfo.docsPath(), "RX900UT.wdp"));
                     Assert.Contains("Wireless Mux Serial Num: 00012345", print);
                     Assert.Contains("5      40   01ABCDEF", print);
@@ -50,6 +55,32 @@
                     Rig.Click(f, "btnBackupPrint");
                     Rig.WaitFor(() => File.Exists("opened.log") && File.ReadAllText("opened.log").EndsWith("\n"), 10);
                     Assert.Contains("Notepad.exe: " + VersionInfo.docsPath().Replace('\\', '/') + "/RX900UT.wdp", File.ReadAllText("opened.log"));
+                }
+            });
+        }
+
+        [Fact]
+        public void ResumingAPausedBackupFinishesIt() {
+            Rig.Run(() => {
+                using (Rig.Bus()) {
+                    frmMain f = Search();
+                    Rig.Get<ListView>(f, "lsvBackup2").Items[0].Checked = true;
+                    ProgressBar bar = Rig.Get<ProgressBar>(f, "pgbBackup");
+                    int paused = -1, held = -2;
+                    Rig.Later(500, () => Rig.Click(f, "btnBackupStop2"));
+                    Rig.Later(900, () => paused = bar.Value);
+                    Rig.Later(1300, () => {
+                        held = bar.Value;
+                        Rig.Click(f, "btnBackupStop2");
+                    });
+                    Rig.Click(f, "btnBackup2");
+
+                    Assert.Equal(paused, held);
+                    Assert.InRange(paused, 0, 298);
+                    Assert.Equal("Backup Complete.", Rig.Get<Label>(f, "lblBackupMessage2").Text);
+                    CheckBackup(f);
+                    Assert.Contains("Backup Completed", Rig.Log());
+                    Assert.DoesNotContain("!!!Backup Aborted by User!!!", Rig.Log());
                 }
             });
         }
@@ -82,6 +113,26 @@
                     Assert.Equal("Backup Aborted.", Rig.Get<Label>(f, "lblBackupMessage2").Text);
                     Assert.Empty(Files("*.DORLERA"));
                     Assert.Contains("!!!Backup Aborted by User!!!", Rig.Log());
+                    Assert.DoesNotContain("Backup Completed", Rig.Log());
+                }
+            });
+        }
+
+        [Fact]
+        public void AnsweringNoToCancelCarriesOnWithTheBackup() {
+            Rig.Run(() => {
+                using (Rig.Bus()) {
+                    frmMain f = Search();
+                    Rig.Get<ListView>(f, "lsvBackup2").Items[0].Checked = true;
+                    Rig.Later(500, () => {
+                        Rig.Answer("No");
+                        Rig.Click(f, "btnBackupCancel2");
+                    });
+                    Rig.Click(f, "btnBackup2");
+
+                    Assert.Equal("Backup Complete.", Rig.Get<Label>(f, "lblBackupMessage2").Text);
+                    CheckBackup(f);
+                    Assert.DoesNotContain("!!!Backup Aborted by User!!!", Rig.Log());
                 }
             });
         }
@@ -101,6 +152,26 @@
                     Assert.Equal(new[] { "You are currently backing up a device.\nIf you cancel now, your system will not be backed up.\nDo you wish to cancel the backup and exit?" }, Rig.Messages);
                     Assert.True(f.Visible);
                     Assert.Equal("Backup Complete.", Rig.Get<Label>(f, "lblBackupMessage2").Text);
+                    CheckBackup(f);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingAndAnsweringYesAbandonsTheBackup() {
+            Rig.Run(() => {
+                using (Rig.Bus()) {
+                    frmMain f = Search();
+                    Rig.Get<ListView>(f, "lsvBackup2").Items[0].Checked = true;
+                    Rig.Later(500, () => {
+                        Rig.Answer("Yes");
+                        f.Close();
+                    });
+                    Rig.Click(f, "btnBackup2");
+
+                    Assert.Equal(new[] { "You are currently backing up a device.\nIf you cancel now, your system will not be backed up.\nDo you wish to cancel the backup and exit?" }, Rig.Messages);
+                    Assert.False(f.Visible);
+                    Assert.Empty(Files("*.DORLERA"));
                 }
             });
         }
